Every generated girl gets body build 0. The build-specific part tables in Config (BodyPartCount_<build>_<part>) exist, but nothing ever picks another build, and the player has no way to ask for one. Builds should be selectable. A stored "GTA_BodyBuild" preference should pick a build, and -1 should mean any build at random. The number of builds should come from a "BodyBuildCount" Config entry. Mesh exclusion rules should also be able to name a build, because some meshes only suit some builds. Girls generated with neither setting present must come out exactly as they do today.

Today GenerateBodyParts starts by setting girl.BuildIndex to 0 unconditionally. The comment beside it says the build index is fixed. For every part whose BodyPartUseBuild_i flag is 1, the mesh count is then read from BodyPartCount_0_i. The table layout clearly expects more than one build, but generation only ever reaches the first. The other steps in this class honour PlayerPrefs choices: hair colour, complexion, personality type and the personality attributes. Build is the odd one out.

The exclusion rules have a related gap. IsAllowedByExclusionRule expects each rule to list exactly three entries: character type, body part index and mesh index. The CHK.DO check complains about any other length. So once builds vary, a config author cannot say "this mesh is fine in build 0 but wrong in build 2". A rule can only bar a mesh everywhere.

I want two small public helpers in the class. GetBuildCount reads BodyBuildCount from Config and treats anything below 1 as 1. Config.GetInt probably returns 0 for a missing key; the existing code already reads optional keys such as BodyPartUseBuild_i that way. Clamping to 1 means a config that never mentions builds behaves as a single-build config. GenerateBuildIndex takes the girl and sets girl.BuildIndex from the player's preference. The key is a public constant, BuildPreferenceKey, holding "GTA_BodyBuild". A second constant, RandomBuild, is -1 and asks for an even draw.

For the preference encoding I considered copying the hair and complexion pattern, where a stored 3 means random. That works there because there are always three colour buckets. Here the number of builds depends on Config, so no fixed positive value can safely mean "random". PlayerPrefs.GetInt returns 0 for a key that was never written, so 0 must mean build 0 to keep today's output. That leaves a negative value for random, and -1 is the natural choice.

A stored value outside 0 to buildCount - 1, other than -1, falls back to build 0. This covers a preference saved against a config that later shrank the build list. Without the fallback, such a value would send the body part step to BodyPartCount_<build>_<part> keys that do not exist. Those parts would then get a count of 0 and keep -1 for their slot. That matters because GenerateRGBValues reads slots 3 and 5 and logs an error when slot 3 is -1.

I keep the build choice inside GenerateBodyParts rather than adding a separate step to Generate. The method's contract today is that it sets BuildIndex itself before reading the tables. Anything that calls GenerateBodyParts directly would otherwise work from whatever BuildIndex the girl already held. So the fixed assignment becomes a call to GenerateBuildIndex(girl), and the step order in Generate stays the same. The header comment gains a sentence saying the build index is picked at the start of body part selection and is fed to the exclusion check with the dialogue type.

For the rules, I accept an optional fourth entry that names a build. I add a four-argument IsAllowedByExclusionRule that takes BuildIndex. Inside the loop, a four-entry rule whose fourth entry does not equal the build is skipped. Otherwise the original three-way match decides as before. The comparison uses the same Boo EqualityOperator the other three entries use, because the parsed rule holds boxed values from StringUtils.BreakDownVector. The CHK.DO condition widens to lengths 3 and 4, with the same message text.

The three-argument IsAllowedByExclusionRule stays, since outside code may call it. It forwards with a build of -1. No build-specific rule can match -1, so three-entry rules apply exactly as they do now and four-entry rules never bar anything through that path. The body part loop in GenerateBodyParts switches to the four-argument form and passes girl.BuildIndex.

I thought about applying build-specific rules only to parts whose BodyPartUseBuild flag is 1. I decided against it. A rule that names a build says the mesh does not suit that build, and that can be true of a part that shares one table across builds. The rule author chose to name the part, so I let the rule decide.

Take a first example with neither GTA_BodyBuild nor BodyBuildCount present. Today BuildIndex is 0. Under the new lines GetBuildCount returns 1 and the preference reads 0. That is inside 0 to 0, so BuildIndex is 0 again. With only three-entry rules in Config, every exclusion check gives the same answer as today. The generated girl is identical.

Now take BodyBuildCount 3 with a stored preference of -1. Integer Random.Range(0, 3) excludes its upper bound, so the build is 0, 1 or 2 with equal chance. A part with BodyPartUseBuild_4 set to 1 then reads BodyPartCount_1_4 when build 1 comes up. The same config with a stored 5 yields build 0, and a stored 2 yields build 2.

For the rules, consider MeshExclusionRule_0 holding (1, 3, 0, 2). Under the current lines that four-entry rule trips the CHK.DO complaint. If execution continues, it matches on its first three entries and bars mesh 0 for part 3 on type 1 in every build. Under the new lines it bars that mesh only when the build is 2. With build 0, the rule is skipped and the check returns true.

There is one edge case I do not guard against. The redraw loop in GenerateBodyParts spins until a mesh is allowed. If a build's rules bar every mesh of some part for a character type, the loop never ends. The same hazard already exists for three-entry rules, so config authors must leave at least one mesh per part, type and build. I note this in the loop's comment rather than changing the loop's behaviour.

A test should pin down several things. A missing preference with a missing count gives build 0. A -1 preference stays within 0 to BodyBuildCount - 1. An out-of-range preference falls back to 0. A four-entry rule bars its mesh only in the named build, and a three-entry rule still bars its mesh in all builds. The three-argument overload ignores four-entry rules. The exclusion rule cache is static, so tests that swap rule sets between cases will need to reset it, probably by running in a fresh process.

@@ -3,8 +3,10 @@
  * choices, Config tables and enabled cheats. Generate fixes the order the steps depend on. Ethnic
  * traits set HairColor, SkinColor and EthnicGroup, which the name and colour steps read. The
  * dialogue type mask feeds the mesh exclusion check during body part selection, and the colour
- * step reads body part slots 3 and 5. Exclusion rules are parsed from Config once and cached in a
- * static field that every instance shares.
+ * step reads body part slots 3 and 5. Body part selection first picks the build index from the
+ * player's body build preference, and the build is passed to the exclusion check alongside the
+ * dialogue type. Exclusion rules are parsed from Config once and cached in a static field that
+ * every instance shares.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -16,6 +18,17 @@
 	public virtual void Main()
 	{
 	}
+
+	/// <summary>
+	/// PlayerPrefs key holding the preferred body build. A key that was never written reads as 0,
+	/// which keeps build 0.
+	/// </summary>
+	public const string BuildPreferenceKey = "GTA_BodyBuild";
+
+	/// <summary>
+	/// Stored under BuildPreferenceKey to draw any configured build evenly.
+	/// </summary>
+	public const int RandomBuild = -1;
 
 	public virtual void Generate( GirlAttribTmp girl )
 	{
@@ -163,16 +176,27 @@
 	
 	public virtual bool IsAllowedByExclusionRule(int CharacterType, int BodyPartIndex, int MeshIndex)
 	{
+		// Without a build only rules that name no build can apply, since no rule lists build -1.
+		return IsAllowedByExclusionRule(CharacterType, BodyPartIndex, MeshIndex, -1);
+	}
+	
+	public virtual bool IsAllowedByExclusionRule(int CharacterType, int BodyPartIndex, int MeshIndex, int BuildIndex)
+	{
 		Array rules = GetExclusionRules();
 		
 		for(int i=0; i<rules.length; ++i)
 		{
 			Array rule = (Array) rules[i];
 			
-			// Each rule lists character type, body part index and mesh index in that order. For
-			// example, rule (1, 3, 0) bars mesh 0 for part 3 on type 1, and only an exact match of
-			// all three returns false.
-			CHK.DO(rule.length == 3, "Invalid mesh exclusion rule!!");
+			// Each rule lists character type, body part index and mesh index in that order, with an
+			// optional fourth entry naming a build. For example, rule (1, 3, 0) bars mesh 0 for part
+			// 3 on type 1 in every build, while (1, 3, 0, 2) bars it only in build 2. Only an exact
+			// match of every listed entry returns false.
+			CHK.DO(rule.length == 3 || rule.length == 4, "Invalid mesh exclusion rule!!");
+			
+			// A rule for another build does not apply to this one.
+			if (rule.length == 4 && !Boo.Lang.Runtime.RuntimeServices.EqualityOperator(rule[3], BuildIndex))
+				continue;
 			
 			if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(rule[0], CharacterType) && Boo.Lang.Runtime.RuntimeServices.EqualityOperator(rule[1], BodyPartIndex) && Boo.Lang.Runtime.RuntimeServices.EqualityOperator(rule[2], MeshIndex))
 				return false;
@@ -181,11 +205,45 @@
 		return true;
 	}
 	
+	public virtual int GetBuildCount()
+	{
+		// Config gives how many builds the BodyPartCount_<build>_<part> tables cover. A missing or
+		// non-positive value means only build 0 exists.
+		int buildCount = Config.GetInt("BodyBuildCount");
+		
+		if (buildCount < 1)
+			buildCount = 1;
+		
+		return buildCount;
+	}
+	
+	public virtual void GenerateBuildIndex(GirlAttribTmp girl)
+	{
+		int buildCount = GetBuildCount();
+		int preference = PlayerPrefs.GetInt(BuildPreferenceKey);
+		
+		// RandomBuild draws any configured build evenly; integer Random.Range excludes the upper
+		// bound, so the result runs from 0 to buildCount - 1.
+		if (preference == RandomBuild)
+		{
+			girl.BuildIndex = Random.Range(0, buildCount);
+			return;
+		}
+		
+		// A stored build the config does not cover falls back to build 0, so a stale preference
+		// cannot send the body part step to tables that do not exist.
+		if (preference < 0 || preference >= buildCount)
+			preference = 0;
+		
+		girl.BuildIndex = preference;
+	}
+	
 	public virtual void GenerateBodyParts(GirlAttribTmp girl)
 	{
-        // The build index is fixed at 0, so parts that use builds read keys like
-        // BodyPartCount_0_4.
-        girl.BuildIndex = 0;
+        // The build index follows the player's body build preference, so parts that use builds
+        // read keys like BodyPartCount_1_4 when build 1 is chosen. With no preference stored and
+        // no BodyBuildCount in Config it stays 0.
+        GenerateBuildIndex(girl);
 
 		girl.BodyPartIndices.Clear();
 		
@@ -210,9 +268,10 @@
 				while(!allowed)
 				{
 					// Redraws until the exclusion rules allow this mesh for the girl's dialogue
-					// type.
+					// type and build. The rules must leave at least one mesh for every part, type
+					// and build, or this loop never ends.
 					meshIndex = Random.Range(0, count);
-					allowed = IsAllowedByExclusionRule(DialogueType.TypeMaskToIndex(girl.DialogueTypeMask), i, meshIndex);
+					allowed = IsAllowedByExclusionRule(DialogueType.TypeMaskToIndex(girl.DialogueTypeMask), i, meshIndex, girl.BuildIndex);
 				}
 			}
 
